The branch picker accepts a callback for the chosen branch, yet it offers no way to choose one: the callback is stored and never invoked, and the selected id changes only through Init, which reloads the list. Let a page hand a tapped row to the view model through a public PickBranch method that takes the sheet item. The tapped row should become the only flagged one without a reload, later loads should flag the same branch, and the callback should receive that row's branch. Null, or a row this list did not produce, should do nothing.

The picker can show a choice but cannot take one. SelectDistributorBranchCallback has a private getter, so only this class can ever invoke it, and the class just stores it. The other half of a choice, _selectId, is written by Init, which then calls RefreshAsync. A page that wants to report a tap therefore has to go around the view model, and if it wants the flag to move it has to call Init and pay for a fresh load.

Take a list loaded after Init(7) with branches 7 and 12. The mapping compares each item.Id with _selectId, so 7 gets IsSelected true and 12 gets false. If the user taps 12, nothing here reacts: _selectId stays 7, the callback stays silent, and the next page or refresh flags 7 again. With PickBranch called on the row for 12, _selectId becomes 12, the row for 7 drops its flag, the row for 12 gains it, and the callback receives the DistributorBranchResultDto built for 12. A later load then flags 12, because the mapping compares against the same field.

The awkward part is getting from a SheetItemObj back to its branch. The mapping passes the DTO into the SheetItemObj constructor, but these lines do not tell me under which property it comes back, nor whether DistributorBranchResultDto exposes the id under a particular name. What I do know is item.Id and the DTO at the moment a row is made. So I record both at that point, keyed by the row, instead of relying on members I would have to guess.

For the store I prefer ConditionalWeakTable over a plain dictionary. A dictionary needs clearing on every refresh, and the natural place would be the first page of LoadDataAsync, but whether pages count from 0 or 1 is decided elsewhere. The weak table needs no clearing: rows that the list drops can be collected together with their entries. It also compares keys by reference, which is what I want for rows, and it tolerates the continuation adding entries on a pool thread while a tap reads them on the UI thread.

To move the flag I also need the row that currently carries it. I keep that in one field, set when the mapping creates a flagged row and again when a row is picked. Walking the loaded items would work too, but it depends on the base class's collection, and one remembered row is enough. If a search hides the selected branch, the field keeps pointing at the old row; clearing its flag later is harmless, and _selectId still holds the choice for when the branch comes back.

Order inside PickBranch matters. The old flag is cleared before the new one is set, so tapping the already selected row leaves it flagged, and the callback fires again, which suits a page that closes on any tap. The callback goes last, so a handler that calls Init with another id is not overwritten by the rest of the method. A missing callback is tolerated, since the property may not be assigned. A null row is ignored because list controls tend to report null when their selection clears, and the table lookup would throw on it.

Construction needs a check too. The comment on _selectId says that the constructor supplies 0, so a load can begin before construction finishes. The table therefore has to be a field initializer, which runs ahead of the constructor body. The failure path of the lookup is unchanged: task.Result is still read inside the continuation, and the query and cancellation token are passed as before.

Two limits remain. If the server shifts rows between pages and the same branch arrives twice, both rows are flagged and only the later one is remembered, so a pick clears just that one. Also, the flag moves on screen only if SheetItemObj raises a change notification for IsSelected; it probably does, but that should be checked along with wiring the page's tap to PickBranch.

A test with a stubbed service returning branches 7 and 12 should pin down that after Init(7), picking 12 leaves only 12 flagged, invokes the callback once with the branch of 12, and starts no further lookup. It should then refresh and expect 12 flagged. Two smaller cases are worth having: null and a hand-made SheetItemObj must leave the flags alone and the callback uncalled, and picking 7 while it is already selected must keep it flagged and still call back.

@@ -2,13 +2,15 @@
  * Paged picker of valid branches, each mapped to a sheet item that wraps a
  * DistributorBranchResultDto. The constructor resolves the data service and loads with no branch
  * chosen; Init can be called again to flag another branch and reload. Queries filter by
- * SearchText, and for group users also set IsFilterComposite.
+ * SearchText, and for group users also set IsFilterComposite. PickBranch moves the selection to
+ * a loaded row without a reload and reports its branch through SelectDistributorBranchCallback.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using LanvoBex.Mobile.Data.Request.BaseData;
 using LanvoBex.Mobile.Core.Views.Common;
 using LanvoBex.Mobile.Data.Models.Customer.Distributor;
@@ -31,6 +33,7 @@
 
         public string SearchText { get; set; }
         /// <summary>
+        /// Receives the branch of each row passed to PickBranch.
         /// Write-only from outside; the callback can only be read within this class.
         /// </summary>
         public Action<DistributorBranchResultDto> SelectDistributorBranchCallback { private get; set; }
@@ -40,6 +43,25 @@
             // The id is stored before the refresh so the mapping flags the right branch.
             _selectId = selectBranchId;
             RefreshAsync();
+        }
+
+        /// <summary>
+        /// Makes a loaded row the selected one and hands its branch to the callback.
+        /// Null and rows that this list did not create are ignored.
+        /// </summary>
+        public void PickBranch(SheetItemObj sheetItem)
+        {
+            if (sheetItem == null || !_branchRows.TryGetValue(sheetItem, out var row))
+                return;
+
+            // Clear first, so that picking the selected row again leaves it flagged.
+            if (_selectedItem != null)
+                _selectedItem.IsSelected = false;
+
+            _selectId = row.Id;
+            _selectedItem = sheetItem;
+            sheetItem.IsSelected = true;
+            SelectDistributorBranchCallback?.Invoke(row.Branch);
         }
 
         protected override Task<List<SheetItemObj>> LoadDataAsync(int pageNumber, CancellationToken cancellationToken = default)
@@ -52,10 +74,20 @@
                 IsValid = true,
                 CodeName = SearchText,
                 IsFilterComposite = PreferenceService.IsGroupUser
-            }, pageNumber, PageSize, true).ContinueWith(task => task.Result.Select(item => new SheetItemObj(new DistributorBranchResultDto(item), item.Name)
-            { 
-                IsSelected = item.Id == _selectId
-            }).ToList(), cancellationToken);
+            }, pageNumber, PageSize, true).ContinueWith(task => task.Result.Select(item =>
+                CreateSheetItem(item.Id, new DistributorBranchResultDto(item), item.Name)).ToList(), cancellationToken);
+        }
+
+        SheetItemObj CreateSheetItem(long branchId, DistributorBranchResultDto branch, string name)
+        {
+            var sheetItem = new SheetItemObj(branch, name)
+            {
+                IsSelected = branchId == _selectId
+            };
+            _branchRows.Add(sheetItem, new BranchRow { Id = branchId, Branch = branch });
+            if (sheetItem.IsSelected)
+                _selectedItem = sheetItem;
+            return sheetItem;
         }
 
         #region 注入服务
@@ -69,6 +101,22 @@
         /// Selected branch id; 0 from the constructor flags nothing unless a branch has id 0.
         /// </summary>
         long _selectId;
+
+        /// <summary>
+        /// Row that was flagged last; it may already have left the list.
+        /// </summary>
+        SheetItemObj _selectedItem;
+
+        /// <summary>
+        /// Branch behind each row; entries go away with the rows, so a refresh needs no clearing.
+        /// </summary>
+        readonly ConditionalWeakTable<SheetItemObj, BranchRow> _branchRows = new ConditionalWeakTable<SheetItemObj, BranchRow>();
+
+        sealed class BranchRow
+        {
+            public long Id { get; set; }
+            public DistributorBranchResultDto Branch { get; set; }
+        }
         #endregion
     }
 }
